Inserting analytic entries is all or nothing. If one item cannot be written, every analytic entry already written from the same list is removed, even those belonging to unrelated ledger entries, and the items after it are never tried. A single bad item therefore blocks a whole batch.

Whoever creates the insertor should be able to ask for each ledger entry to stand on its own: a failure undoes only that ledger entry's analytic entries, and the rest are still inserted. At the end, one exception must name each failed ledger entry with its cause. Without that request, behaviour stays as it is.

Today InsertAnalytiques validates the list, then makes a single InsertPrivate call with the whole of it inside OpenExecuteClose. InsertPrivate collects what it has written in omEcInserted, and its catch block removes all of that before rethrowing. The unit of undo is therefore the list handed to InsertPrivate, which is always everything the caller passed. Nothing ties that unit to the ledger entry the analytic entries hang from.

That is a sound default, because a caller who sees an exception knows that the batch did not go through. It is too coarse when the list spans many ledger entries. The natural boundary is IdEcriture: the analytic entries of one ledger entry belong together, and half of them is worse than none, whereas those of two different ledger entries have no such bond. I want to keep the undo logic exactly where it is and only make the list it works on smaller when asked.

So I group the items by IdEcriture and call InsertPrivate once per group, all within one OpenExecuteClose so that the accounting object is not reopened for each ledger entry. Isolating every single item would be simpler still, but it could leave a ledger entry with only part of its analytic breakdown, which is the state the present undo is there to avoid. Grouping only neighbouring items would have the same flaw when a ledger entry's items are scattered through the list, so GroupBy over the full list is the right tool. It keeps groups in order of first appearance and items in their order within a group.

For the switch, I prefer a constructor argument to a new method. The class is used through IEcritureAnalytiqueInsertor, and a new public method here would be out of reach for code holding only the interface unless that interface changed too. A choice made at construction works behind the existing InsertAnalytiques signature. I keep the two-argument constructor as a real overload that passes false, instead of giving it an optional parameter, so anything that looks up that exact constructor still finds it.

The failures must not vanish. InsertAnalytiques returns void, so an exception is the only channel it has. Each failed group gets an InvalidOperationException whose message carries the IdEcriture and whose inner exception is the original cause. Once OpenExecuteClose has returned, any such failures go out together in one AggregateException. Throwing after it, not inside it, means the accounting object goes through its ordinary end of work even when some groups failed. An exception that comes from OpenExecuteClose itself, for instance because opening fails, still passes straight through in both modes.

Take four items A, B, C and D with IdEcriture 10, 11, 10 and 12, where writing B fails. Under the present lines A is written, B throws, A is removed, C and D are never attempted, and the caller gets B's exception. With isolation the groups are 10 with A and C, 11 with B, and 12 with D. A, C and D stay, and the caller gets an AggregateException with one inner exception, naming 11 and wrapping B's error. If C fails instead, A is removed with it, while B and D are kept.

Two limits are worth stating. The analytic checker still runs once on the complete list before anything is opened, so a list it rejects is refused whole in either mode; isolation only concerns failures during insertion. And if a Remove call throws while a group is being undone, that exception replaces the original one and becomes the recorded cause, and some entries of that ledger entry may remain. That weakness exists today as well, so I only mention it in the comment beside the undo.

The comments need care, since the header describes a single InsertPrivate call and the note on omEcInserted speaks of every entry already written. Both should now speak of one call's entries.

A test should pin down the scattered case above with isolation on: the surviving items, the removed ones, the number of inner exceptions and the ledger entry number in the message. It should also check that a list without failures throws nothing, and that the two-argument constructor still undoes the whole list and lets the original exception through unwrapped.

@@ -1,13 +1,15 @@
 /*
  * Creates analytic entries attached to existing general ledger entries through the accounting
  * object model. InsertAnalytiques rejects a null list, runs the analytic checker, then runs
- * InsertPrivate inside OpenExecuteClose. For each item, InsertPrivate reads the parent entry by
+ * InsertPrivate inside OpenExecuteClose: once for the whole list or, when the instance isolates
+ * ledger entries, once per IdEcriture. For each item, InsertPrivate reads the parent entry by
  * IdEcriture and creates the analytic entry from that parent's own factory. It maps the entry
  * using the plan title that HelperHolder resolves, then writes it. The factories and the mapper
  * are set up in InitializeCustomHelpersMappersAndFactories.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Objets100cLib;
 using Veldevo.SageFramework.Common.ItemActors;
 using SageFramework.Common.OM.Classes;
@@ -23,7 +25,15 @@
         private IBPAnalytiqueFactory3 _planAFactory;
         private EcritureAnalytiqueMapper _ecritureAnalytiqueMapper;
 
-        public EcritureAnalytiqueInsertorOM(IHelperHolder helperHolder, OMConnectionParameters omConnectionParameters) : base(helperHolder, omConnectionParameters, false) { }
+        // When true, a failure only undoes the analytic entries of the ledger entry it concerns.
+        private readonly bool _isolateByEcriture;
+
+        public EcritureAnalytiqueInsertorOM(IHelperHolder helperHolder, OMConnectionParameters omConnectionParameters) : this(helperHolder, omConnectionParameters, false) { }
+
+        public EcritureAnalytiqueInsertorOM(IHelperHolder helperHolder, OMConnectionParameters omConnectionParameters, bool isolateByEcriture) : base(helperHolder, omConnectionParameters, false)
+        {
+            _isolateByEcriture = isolateByEcriture;
+        }
 
         protected override void InitializeCustomHelpersMappersAndFactories()
         {
@@ -38,13 +48,41 @@
         {
             if (ecritureAnalytiqueList == null) { throw new ArgumentNullException(nameof(ecritureAnalytiqueList)); }
             HelperHolder.EcrituresAnalytiquesOMChecker.Check(ecritureAnalytiqueList);
-            OpenExecuteClose(() => InsertPrivate(ecritureAnalytiqueList));
+            if (!_isolateByEcriture)
+            {
+                OpenExecuteClose(() => InsertPrivate(ecritureAnalytiqueList));
+                return;
+            }
+
+            var failures = new List<Exception>();
+            OpenExecuteClose(() => InsertByEcriture(ecritureAnalytiqueList, failures));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some ledger entries could not receive their analytic entries.", failures);
+            }
+        }
+
+        private void InsertByEcriture(List<EcritureAnalytique> ecAnalytiques, List<Exception> failures)
+        {
+            // Items of one ledger entry are inserted or undone together, even when they are
+            // scattered through the list.
+            foreach (var ecAnalytiqueGroup in ecAnalytiques.GroupBy(ec => ec.IdEcriture))
+            {
+                try
+                {
+                    InsertPrivate(ecAnalytiqueGroup.ToList());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Analytic entries of ledger entry {ecAnalytiqueGroup.Key} could not be inserted.", ex));
+                }
+            }
         }
 
         private void InsertPrivate(List<EcritureAnalytique> ecAnalytiques)
         {
-            // Keeps every analytic entry already written so the catch block can remove them if a
-            // later item fails.
+            // Keeps every analytic entry already written by this call so the catch block can remove
+            // them if a later item of the same call fails.
             var omEcInserted = new List<IBOEcritureA3>();
             try
             {
@@ -62,7 +100,8 @@
             {
                 // Removes the earlier entries in insertion order, then rethrows the original
                 // exception unchanged, so entries written before the failing one do not stay
-                // behind unless a Remove call itself throws.
+                // behind unless a Remove call itself throws. In that case the exception from Remove
+                // is the one that leaves this method.
                 omEcInserted.ForEach(ec => ec.Remove());
                 throw;
             }
